When a stamp decision cannot be synced because its dependencies are not synced, the job reports only the unsynced asset groups and stays silent about unsynced decision versions. The user then fixes the groups, retries, and only then learns about the versions. One failed sync should list every unsynced dependency at once.

Today `CheckRelatedEntitiesSyncOK` collects every asset group that is missing or not Synced into `assetGroupsNeedingSync` and `assetGroupNames`. It then throws a `JobExecutionException` right away, before the decision versions are even looked at. The comment above that throw says so openly: a stamp with both problems reports only its groups. The decision-version collection that follows already gathers its own list and names, and throws at the end with the `DecisionsNeedSync` translation. The information is there. The early throw is what hides it.

I want to drop the early throw and make the final check build the message from both collections. When both lists have entries, it throws one `JobExecutionException` that joins the two translated messages with "\n". That is the same separator `CheckSyncOK` already uses between the reason and the proceed prompt in its message box. I do not want a new combined translation key. The two existing keys and their arguments stay exactly as they are, so a failure with only groups or only versions produces the same text as today. Only the mixed case changes. I also prefer this over moving the version loops above the group loop, because that would simply flip which problem gets hidden.

Take an example with asset groups A and B unsynced and decision version V unsynced. Today the exception text is just the `AssetGroupsNeedSync` translation filled with "A, B, ". With the change it is that same text, then a newline, then the `DecisionsNeedSync` translation filled with "V, ". If only V is unsynced, the result is the `DecisionsNeedSync` text with "V, " both before and after the change. The trailing separator on the names stays as the comment describes. That comment needs rewording, since its claim about reporting only the groups becomes false.

One side effect is that the decision-version loops now also run when groups fail, including the path lookups against `uowLocal` on download. Before, those lookups were reached only when every group was fine. They already run in that case, so no new failure mode appears, only some extra work on a path that throws anyway. A test should pin down three things: a stamp with both kinds of unsynced dependency raises one exception whose message contains both translations in group-then-version order, each single-problem case keeps its current message, and a fully synced stamp still passes.

@@ -237,11 +237,9 @@
                     assetGroupNames.Append(ag.DisplayName + ", ");
                 }
             }
-            // All failing asset groups are reported together before decision versions are checked,
-            // so a stamp with both problems reports only its groups. The names keep a trailing
-            // separator: groups A and B give "A, B, ".
-            if (assetGroupsNeedingSync.Any())
-                throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.AssetGroupsNeedSync", assetGroupNames));
+            // Failing asset groups are not reported yet: decision versions are checked as well, so
+            // a stamp with both problems reports its groups and its versions in one failure. The
+            // names keep a trailing separator: groups A and B give "A, B, ".
 
             List<DecisionVersion> versionsNeedingSync = new List<DecisionVersion>();
             StringBuilder versionNames = new StringBuilder();
@@ -276,8 +274,15 @@
                 }
 
             }
+            // Groups come first, then versions, one message per line, so a single kind of problem
+            // gives the same text as its own translation.
+            List<string> syncProblems = new List<string>();
+            if (assetGroupsNeedingSync.Any())
+                syncProblems.Add(TranslationManager.GetTranslation("General.Panes.SyncLog.AssetGroupsNeedSync", assetGroupNames));
             if (versionsNeedingSync.Any())
-                throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.DecisionsNeedSync", versionNames));
+                syncProblems.Add(TranslationManager.GetTranslation("General.Panes.SyncLog.DecisionsNeedSync", versionNames));
+            if (syncProblems.Any())
+                throw new JobExecutionException(string.Join("\n", syncProblems));
         }
 
         #region IJob
